A travel insurance row stores a price per day, a start date, an end date and a policy cost, but it never says how many days are covered or what the trip costs in total. Every screen or report that needs the amount has to work it out again. That invites mismatches: whether both end dates count, how a missing policy cost is treated, what a reversed date range gives. The entity should expose the covered day count and the total price itself. Bound views should be told when either value changes, so that displayed totals stay current while the user edits dates or prices.

The class maps one row of dbo.InsuranceTravel. It has an identity key, a name, a nullable `pricePerDay` and a nullable `polisCosts`, both Decimal(18,2), and two nullable Date columns, `dtFrom` and `dtTo`. Each setter compares the old and new value, raises `SendPropertyChanging` with an empty name, writes the field, and raises `SendPropertyChanged` with the property's own name. Nothing in the class combines these fields. The existing comment on `dtFrom` says plainly that nothing requires `dtFrom` to be on or before `dtTo`, so a reversed range can be stored and the class gives no hint about what it means.

The gap is that the entity holds every input needed to price a trip but offers neither the day count nor the total. The context exposes these rows through an `InsuranceTravels` table. The code that reads them probably calculates the premium itself, wherever it needs it. Each such place has to decide three things. Do both the first and last date count as insured days? Does a null `polisCosts` make the total unknown, or count as zero? What should a reversed range yield? Answering these once, on the entity, removes that duplication.

I want two read-only, unmapped properties, named in the file's lower camel style next to `pricePerDay` and `polisCosts`. The first is `numberOfDays`, a nullable int. The second is `totalPrice`, a nullable decimal. Neither carries a `ColumnAttribute`. With attribute mapping, LINQ to SQL ignores them when it loads and saves, so the table layout, the insert and update statements and the stored data all stay as they are. The one cost is that the properties cannot be translated inside a query sent to the server. I will say so in their doc comments so nobody writes `InsuranceTravels.Where(t => t.totalPrice > 100)` and is surprised by the translation failure.

For the day count I count both ends, because an insurance period from the first of a month to the tenth covers ten days, and a trip starting and ending on the same date covers one day. The count is `(dtTo.Date - dtFrom.Date).Days + 1`. I take `.Date` of each value even though the columns are Date. An object that has not been saved yet may hold whatever a caller assigned, including a time of day. Without `.Date`, a `dtFrom` at 18:00 and a `dtTo` at 09:00 the next day would give a `TimeSpan` of fifteen hours, whose `Days` is 0, and the result would be one day instead of two. Truncating first makes the in-memory result agree with what the row will hold after a round trip through the database.

Reversed ranges are the awkward case. I do not want to start rejecting them in the setters. The existing comment promises no such check, callers may set `dtTo` before `dtFrom` while editing, and a setter that throws would break assignment order that works today. So the count returns null whenever the computed value is below one. With `dtFrom` on 2024-03-10 and `dtTo` on 2024-03-01 the difference is -9 days, plus one gives -8, and the property yields null rather than a negative count that would produce a negative premium. Null also covers either date being missing. I will extend the `dtFrom` comment to say that a reversed range leaves the setters alone but makes the count null.

For the total, `pricePerDay` times the day count is the variable part and `polisCosts` is a one-off fee added on top. If `pricePerDay` or the day count is null there is no meaningful total, so the result is null. A null `polisCosts`, though, most plausibly means no policy fee was entered, so I use `GetValueOrDefault()`, which treats it as zero. Otherwise every row without a fee would show no total at all. I note this choice on the property and next to the `pricePerDay` comment, so the two documented null behaviours sit where readers will look.

Take a concrete row. `pricePerDay` is 2.50, `dtFrom` is 2024-03-01, `dtTo` is 2024-03-10 and `polisCosts` is 5.00. Today the object offers nothing beyond the four raw values. Under the new code `numberOfDays` is 10 and `totalPrice` is 2.50 × 10 + 5.00 = 30.00. With the same row and `polisCosts` null, the total is 25.00. With `pricePerDay` null it is null.

Precision needs no special treatment. `pricePerDay` carries at most two decimals, multiplying by an int keeps two decimals, and adding `polisCosts` keeps two. The result is already in the column's scale and I do not round. Overflow is not a practical concern either. The largest Decimal(18,2) value is about 1e16, and multiplying by a day count in the millions still stays far below decimal's range of about 7.9e28.

Change notification is the second half. The class implements `INotifyPropertyChanged`, and anything bound to the entity expects a notification when a value it shows changes. Derived properties have no setters of their own, so their inputs must announce them. The `dtFrom` and `dtTo` setters will raise `PropertyChanged` for `numberOfDays` and `totalPrice` after their own notification. `pricePerDay` and `polisCosts` will raise it for `totalPrice` only, since they do not affect the count. These extra events sit inside the existing `if` blocks, so they fire only when a value actually changes. That keeps the null-over-null behaviour described in the `pricePerDay` setter comment: the lifted `!=` still treats two nulls as equal, and no events of any kind fire.

I leave `SendPropertyChanging` untouched. The DataContext relies on that event to snapshot the original values before the first write, and it already fires once per real change with the shared empty args. Raising it again for unmapped properties would add nothing. The extra `PropertyChanged` names are harmless to change tracking, which works from the changing event and the mapped members. Any other subscriber will now see additional property names. That is the point of the change, and I will mention it in the class summary so that a handler that switches on the name knows to expect them.

An alternative the code suggests is to store the total in a column and fill it in the setters. I reject it. It would change the table, the stored format and every insert, and it could drift from its inputs whenever a row is edited outside this class. Computing on read has no such drift. Another alternative is a method such as a price calculation taking the dates as arguments. That gives bound views nothing to bind to and no notification, so properties fit the class's existing shape better.

Nothing else in the file needs to change. The `uses` side only obtains the table through `GetTable<InsuranceTravel>()`, which keeps working. The constructor, key and existing columns are untouched, and no new import is needed: `System.Nullable`, `TimeSpan.Days` and `GetValueOrDefault` all come from `System`, which is already imported.

A test should pin down several cases. Same start and end date gives one day. A ten-day span gives ten. A reversed span gives a null count and a null total. Times of day on the dates do not alter the count. A null `polisCosts` adds zero, while a null `pricePerDay` or a missing date yields a null total. Setting `dtTo` raises `PropertyChanged` for `dtTo`, `numberOfDays` and `totalPrice` in that order. Setting `polisCosts` raises it for `polisCosts` and `totalPrice`. Assigning null over null still raises nothing.

@@ -10,7 +10,9 @@
     /// <summary>
     /// Maps each instance to one row of dbo.InsuranceTravel for a LINQ to SQL DataContext. The
     /// setters raise PropertyChanging before the write and PropertyChanged after it, as in
-    /// ContactPerson, so the DataContext sees every edit.
+    /// ContactPerson, so the DataContext sees every edit. numberOfDays and totalPrice are worked
+    /// out from the stored columns and are not columns themselves; the setters of their inputs
+    /// also raise PropertyChanged for them, so bound views stay current.
     /// </summary>
     [Table(Name="dbo.InsuranceTravel")]
     public class InsuranceTravel : INotifyPropertyChanging, INotifyPropertyChanged
@@ -79,7 +81,7 @@
         
         /// <summary>
         /// Decimal(18,2) holds 18 digits with 2 after the point, so the largest value is
-        /// 9999999999999999.99. Null is stored as NULL.
+        /// 9999999999999999.99. Null is stored as NULL, and makes totalPrice null.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_pricePerDay", DbType="Decimal(18,2)")]
         public System.Nullable<decimal> pricePerDay
@@ -97,13 +99,15 @@
                     this.SendPropertyChanging();
                     this._pricePerDay = value;
                     this.SendPropertyChanged("pricePerDay");
+                    this.SendPropertyChanged("totalPrice");
                 }
             }
         }
         
         /// <summary>
         /// Nothing here requires dtFrom to be on or before dtTo. Both are stored as dates without a
-        /// time of day.
+        /// time of day. A reversed range is accepted by the setters but makes numberOfDays and
+        /// totalPrice null.
         /// </summary>
         [global::System.Data.Linq.Mapping.ColumnAttribute(Storage="_dtFrom", DbType="Date")]
         public System.Nullable<System.DateTime> dtFrom
@@ -119,6 +123,8 @@
                     this.SendPropertyChanging();
                     this._dtFrom = value;
                     this.SendPropertyChanged("dtFrom");
+                    this.SendPropertyChanged("numberOfDays");
+                    this.SendPropertyChanged("totalPrice");
                 }
             }
         }
@@ -137,6 +143,8 @@
                     this.SendPropertyChanging();
                     this._dtTo = value;
                     this.SendPropertyChanged("dtTo");
+                    this.SendPropertyChanged("numberOfDays");
+                    this.SendPropertyChanged("totalPrice");
                 }
             }
         }
@@ -155,7 +163,53 @@
                     this.SendPropertyChanging();
                     this._polisCosts = value;
                     this.SendPropertyChanged("polisCosts");
-                }
+                    this.SendPropertyChanged("totalPrice");
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Number of insured days, counting both dtFrom and dtTo, so a trip that starts and ends on
+        /// the same date is one day. Only the date part of each value is used, as the columns store
+        /// no time of day. Null when either date is null or when dtTo lies before dtFrom. This is
+        /// not a column, so it cannot be used inside a query that runs on the database.
+        /// </summary>
+        public System.Nullable<int> numberOfDays
+        {
+            get
+            {
+                if (((this._dtFrom == null) 
+                            || (this._dtTo == null)))
+                {
+                    return null;
+                }
+                int days = ((this._dtTo.Value.Date - this._dtFrom.Value.Date).Days + 1);
+                if ((days < 1))
+                {
+                    return null;
+                }
+                return days;
+            }
+        }
+        
+        /// <summary>
+        /// pricePerDay times numberOfDays plus polisCosts, where a null polisCosts counts as zero.
+        /// Null when pricePerDay or numberOfDays is null. The inputs have two decimals, so the
+        /// result has two as well. This is not a column, so it cannot be used inside a query that
+        /// runs on the database.
+        /// </summary>
+        public System.Nullable<decimal> totalPrice
+        {
+            get
+            {
+                System.Nullable<int> days = this.numberOfDays;
+                if (((this._pricePerDay == null) 
+                            || (days == null)))
+                {
+                    return null;
+                }
+                return ((this._pricePerDay.Value * days.Value) 
+                            + this._polisCosts.GetValueOrDefault());
             }
         }
 
